A cloud error that arrives during a PlayFab integration test is only written to the log, so the error itself never decides the result. The cause then has to be dug out of the console. Let a test be set, in the inspector or from its subclass, to fail on a cloud error, with a list of error codes it expects and tolerates. Only errors that arrive while that test is actually running should count, and only the first unexpected one should be reported. Tests that do not ask for this must behave as they do now.

The base class treats its two kinds of error differently. A login error goes to IntegrationTest.Fail, while a cloud error reaches OnError, which formats the code and message, passes them to Debug.LogError and stops there. The header comment says the same thing: login errors fail the test, cloud errors are only logged. For a test whose purpose is to exercise a cloud request, that leaves the most relevant signal out of the verdict.

I can't simply make every cloud error a failure. Subclasses such as PlayFabTestBuy and PlayFabTestRedeemCode extend this class today, and some of them probably provoke an error on purpose or get one that does not matter to them. So the behaviour has to be opt-in, off by default, and it needs a companion list of codes that a test regards as normal. With the switch off, OnError logs and returns, which is exactly what it does now.

For the shape of the option I prefer serialized protected fields over virtual properties. These tests are components sitting next to a TestComponent, whose timeout is already a per-object setting, so a value in the inspector fits. It also lets the same script serve two scene objects with different expectations. Keeping the fields protected means a subclass can still assign them in code, and Config is a natural place because OnEnable calls it before any login or test begins. The expected codes go in a List of strings, which the existing imports already cover.

The next question is which errors belong to a test. The server is shared, taken from SaveDataManager.Server, and the handler is attached before login and before any running load has finished. An error raised by that earlier traffic says nothing about what the test itself does, so I want counting to start when Test starts. Test is launched from three spots: directly in OnEnable, directly in OnLogin, and after the wait in WaitForTest. All three should go through one private method that records that the test is running and then calls Test. The record has to be made first, since a request could report its error before Test returns.

Counting also has to stop. OnEnable attaches the handlers and nothing in the flow around it detaches them, so a test that is over can keep hearing errors from the shared server. That is harmless while the handler only logs, but once it can fail a test, a finished one could blame whichever test is running at that moment, because IntegrationTest.Fail is called with just a message and no object. An OnDisable that clears the running mark closes that gap. I considered detaching all the handlers there instead, but that would change what a disabled test logs and how it reacts to a login, which is more than is asked for here.

There is a related corner: a login that completes late can reach a test that has already been disabled, and OnLogin still calls Test in that case. I leave that call alone, but the test must not be marked as running again. So the mark depends on the object still existing and its GameObject being active in the hierarchy. Comparing against null first matters, because reading gameObject on a destroyed Unity object throws.

Take an error with code ItemNotOwned and message "not in inventory". Today the console gets "[PLAYFAB] - Error ItemNotOwned: not in inventory" and nothing else follows. With the option on, an empty list and the test running, the same line is logged and the test then fails with "[PLAYFAB] - Unexpected cloud error ItemNotOwned: not in inventory". If ItemNotOwned is in the list, only the log line appears.

One bad request can trigger several errors, so after the first unexpected one I clear the running mark before reporting the failure. A second error, say Timeout, is then still logged but produces no further failure. This keeps the first cause as the reported one, and it avoids a trailing error landing on the next test. The comparison of codes is exact and case-sensitive, which is what List.Contains does for strings and is suitable for identifiers.

LocalCatalogIntegrity overrides OnEnable and calls Test itself. Wherever it does so without going through the base launch path, the running mark is never set, so the new option has no effect there. It behaves as it does today, which is acceptable for something nobody has switched on. The header comment does need correcting, since its claim that cloud errors are only logged becomes conditional.

A check of this should pin down the default first: option off, error raised, no failure. Then, with it on, an unlisted code fails the test, a listed code does not, an error during the sync wait does not, and two unlisted errors give one failure carrying the first code. An error raised after the object is deactivated should leave the following test untouched.

@@ -3,8 +3,9 @@
  * subscribes to its login and cloud-request events and raises the test timeout to at least 20. It
  * runs the subclass's Test once the player is logged in and no load is in progress: when not
  * logged in, it starts a login and continues in OnLogin; while a load is running, it waits on
- * WaitForPlayfabSync first. Login errors fail the test, while cloud responses and cloud errors are
- * only logged.
+ * WaitForPlayfabSync first. Login errors fail the test, while cloud responses are only logged.
+ * Cloud errors are logged too; with failOnCloudError set, the first one that arrives while the
+ * test is running and is not listed in expectedCloudErrors also fails the test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 public abstract class PlayFabTest : MonoBehaviour
 {
 
+	// Both options can be set in the inspector or by a subclass in Config.
+	[SerializeField]
+	[Tooltip("Fail the test when a cloud request returns an error that is not expected.")]
+	protected bool failOnCloudError = false;
+
+	// Example: with "ItemNotOwned" listed, that error is logged but does not fail the test.
+	[SerializeField]
+	[Tooltip("Error codes that never fail the test. Only used with Fail On Cloud Error.")]
+	protected List<string> expectedCloudErrors = new List<string>();
+
 	protected SaveDataServer server;
+
+	// True from the start of Test until the object is disabled or a cloud error fails the test.
+	private bool testRunning;
 
 	protected abstract void Test();
 
@@ -41,8 +55,14 @@
 				StartCoroutine(WaitForTest());
 			}
 			else
-				Test();
+				RunTest();
 		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// The server is shared, so later errors belong to another test.
+		testRunning = false;
 	}
 
 	protected virtual void Config()
@@ -67,7 +87,7 @@
 			StartCoroutine(WaitForTest());
 		}
 		else
-			Test();
+			RunTest();
 	}
 
 	private void OnCloudRequestSuccess(string functionName, JsonObject json)
@@ -83,11 +103,28 @@
 	private void OnError(string errorCode, string message)
 	{
 		Debug.LogError(string.Format("[PLAYFAB] - Error {0}: {1}",  errorCode, message));
+
+		if (!failOnCloudError || !testRunning)
+			return;
+		if (expectedCloudErrors.Contains(errorCode))
+			return;
+
+		// Only the first unexpected error is reported.
+		testRunning = false;
+		IntegrationTest.Fail(string.Format("[PLAYFAB] - Unexpected cloud error {0}: {1}", errorCode, message));
 	}
 
 	IEnumerator WaitForTest()
 	{
 		yield return new WaitForPlayfabSync();
+		RunTest();
+	}
+
+	private void RunTest()
+	{
+		// A late login can still reach a test that is already disabled or destroyed.
+		// Set before Test, because a request may report its error right away.
+		testRunning = this != null && gameObject.activeInHierarchy;
 		Test();
 	}
 }
